Looking up a table or a column from a describe result is clumsy. A table can be named by its alias or its display names, and a column by its name or its alias, but callers have to search the collections themselves and pick their own rules for case and for clashes between names and aliases. The table's Key is only a column name, not the column itself. I want the describe model to find tables and columns by id, name or alias under one documented rule, and to give the key column directly, without changing the JSON that is read or written.

Today the describe model is plain data. `Database` holds an `IEnumerable<Table>`, `Table` holds an `IEnumerable<Column>` plus a `Key` string, and each `Column` has an `Id`, a `Name` and an `Alias`. The comments say the aliases can stand in for names: a table alias can be used instead of table names in method calls, and a column alias is used in Retrieve and Create when referencing a column. Nothing in the model resolves a string to an object, though, so anyone mapping a backup file or a CSV header onto a described table has to write the search inline.

Inline searches are where the trouble comes from. One caller may compare `Name` only, another `Alias` only, and one may ignore case while another does not. When one column's alias equals another column's name, the result depends on how the lambda was written. The `Key` property is worse. It is documented as the name of the key column, yet to learn that column's `Kind`, `Type` or `Alias` you have to search `Columns` for it yourself. The restore path checks `ColumnKind.Key` on table columns, so it already needs column objects and not only names.

I will put the lookup on the model, once. `Table` gets `FindColumn(string)` and `FindColumn(int)`. `Database` gets `FindTable(string)` and `FindTable(int)`. `Table` also gets a read-only `KeyColumn` that resolves `Key` through `FindColumn`. All of them return null when nothing matches, so a caller can test the result instead of catching an exception. That suits mapping code, where a missing column is an ordinary outcome to report and not a fault.

The string matching rule is the real design decision. I want exact matches first, so a caller who passes a name exactly as the server sent it gets that object, even if some other entry would match when case is ignored. Within the exact pass, the selectors are tried in a fixed order, and each selector is checked across the whole collection before the next one is tried. Only when the exact pass finds nothing does the same sequence run again with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparisons because these are identifiers. Culture rules from the user's `Culture` should not decide whether "ID" and "id" are the same column.

For columns the order is name, then alias. `Key` holds a column name, and the comments treat the name as the column's primary label, so a name match has to beat an alias match. Take a table with column A (Name "Amount", Alias "Qty") and column B (Name "Qty", Alias "Quantity"). FindColumn("Qty") returns B, because the exact name pass runs over every column before any alias is looked at. FindColumn("qty") finds nothing exactly, then in the case-insensitive pass returns B on its name. FindColumn("quantity") falls through to the case-insensitive alias pass and also returns B. Today each of these answers depends on whatever ad hoc search a caller wrote. With a naive "Name == x || Alias == x" over the list, FindColumn("Qty") would return A, because A comes first.

For tables the order is alias, then `RecordsName`, then `RecordName`. The alias is what goes into the request path, so it is the value most likely to be passed in and the one meant to be unique. The display names are user-facing labels. The plural comes before the singular because "table names" in method calls most likely means the plural form. I will state this order in the `Table.Alias` comment and on `FindTable`, so nobody has to read the helper to learn it.

Both `Find` methods share one generic helper, an internal static class that takes the collection, the wanted name and a `params` list of selectors. A shared helper keeps the two lookups from drifting apart. Making it internal keeps it out of the public surface: callers see only the four find methods and `KeyColumn`. The helper skips null items, returns null for a null collection, and never matches a null or empty name. So a `Table` whose `Key` is empty, or a response without `Columns`, gives null and not an exception. It copies the filtered items into a list once, because the collection may be re-enumerated once per selector per pass.

Id lookups are simpler and need no ordering: the first table or column with that id, or null. Column ids and table ids are numeric in the model, `Column.Id` as a property and `Table.Id` as a public field. Both read directly.

`KeyColumn` needs care with serialization. A getter-only property would never be set during deserialization, but Newtonsoft would still write it whenever a `Table` is serialized, and the backup code probably writes describe results out. I mark it `[JsonIgnore]` so the stored and transmitted shape of `Table` stays exactly as it is. Methods are never serialized, so the find methods need nothing like that. The lookup calls `Enumerable` extension methods, so `System.Linq` has to be imported. It is part of the standard library.

Overload resolution needs a check. Passing a null literal to `FindColumn` or `FindTable` binds to the string overload, since null cannot convert to int, and returns null. Every existing member keeps its name, type and JSON mapping. The converters, the enums, `UpsertStatus`, `ErrorStatus` and `ApiException` are untouched. So `database.Tables`, `column.Kind`, `User.AdministativeRole` and the `ApiException(ErrorStatus)` constructor behave as before for all current callers.

Four comments change to match. The `Table.Alias` comment now says how `FindTable` ranks the alias. The `Column.Id` and `Column.Alias` comments mention the lookups that accept them. The `Database.Tables` comment points to `FindTable`. None of those comments become false otherwise, but leaving them silent would hide the precedence rule.

A test should pin down the precedence rules with collisions. Use the two-column example above for "Qty", "qty" and "quantity". Add a table pair where one table's alias equals another's `RecordsName`, and check that the alias wins. Check that an exact `RecordName` match beats a case-insensitive alias match, since the exact pass covers every selector before the ignore-case pass starts. It should also cover null `Columns`, null entries inside the list, an empty `Key`, a `Key` naming a column absent from the list, and `FindColumn(int)` with an id that is not present. A serialization round trip of a `Table` should show that no `KeyColumn` member appears in the JSON.

I am not adding a version that throws on a miss, and I am not caching dictionaries on the model objects. `Columns` and `Tables` have public setters and can be replaced at any time, so a cache would need invalidation. A linear search over a describe result is cheap next to the HTTP call that produced it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Table alias name, That could be used instead of table names in method calls (used as /{table}/endpoint)
+        /// Database.FindTable(string) matches the alias before RecordsName and RecordName.
         /// </summary>
         public string Alias { get; set; }
 
@@ -74,18 +76,49 @@
         /// Name of table column that is flagged as a Key column. The Key column is best candidate to use for upsert methods
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// The Column object named by Key, resolved with FindColumn(string).
+        /// Null when the table has no Key column or Columns does not contain it.
+        /// It is computed from Key and Columns and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Column KeyColumn => String.IsNullOrEmpty(Key) ? null : FindColumn(Key);
         /// <summary>
         /// Collection of Column tages defining table structure
         /// </summary>
         public IEnumerable<Column> Columns { get; set; }
 
         /// <summary>
+        /// Finds a column by its name or alias.
+        /// Exact (case-sensitive) matches are tried first: all names, then all aliases.
+        /// Only if nothing matches exactly is the same search repeated ignoring case.
+        /// So a column whose alias equals another column's name is never returned for that name.
+        /// Returns null when nothing matches, when the name is null or empty, or when Columns is null.
+        /// </summary>
+        /// <param name="nameOrAlias">Column name or alias</param>
+        public Column FindColumn(string nameOrAlias)
+        {
+            return NameLookup.Find(Columns, nameOrAlias, c => c.Name, c => c.Alias);
+        }
+
+        /// <summary>
+        /// Finds a column by its numeric identifier.
+        /// Returns null when no column has that id or Columns is null.
+        /// </summary>
+        /// <param name="id">Column identifier</param>
+        public Column FindColumn(int id)
+        {
+            return Columns == null ? null : Columns.FirstOrDefault(c => c != null && c.Id == id);
+        }
+
+        /// <summary>
         /// Column object describes a table column.
         /// </summary>
         public class Column
         {
             /// <summary>
-            /// Numeric identifier of the column.
+            /// Numeric identifier of the column. Table.FindColumn(int) looks a column up by it.
             /// </summary>
             public int Id { get; set; }
 
@@ -96,6 +129,7 @@
 
             /// <summary>
             /// Column's alias, mostly used in Retrieve and Create methods when referencing column
+            /// Table.FindColumn(string) matches it after Name.
             /// </summary>
             public string Alias { get; set; }
             /// <summary>
@@ -187,9 +221,32 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Collection of tables in the database
+        /// Collection of tables in the database; use FindTable to look one up
         /// </summary>
         public IEnumerable<Table> Tables { get; set; }
+
+        /// <summary>
+        /// Finds a table by its alias or display name.
+        /// Exact (case-sensitive) matches are tried first: all aliases, then all RecordsName values,
+        /// then all RecordName values.
+        /// Only if nothing matches exactly is the same search repeated ignoring case.
+        /// Returns null when nothing matches, when the name is null or empty, or when Tables is null.
+        /// </summary>
+        /// <param name="nameOrAlias">Table alias, plural or singular display name</param>
+        public Table FindTable(string nameOrAlias)
+        {
+            return NameLookup.Find(Tables, nameOrAlias, t => t.Alias, t => t.RecordsName, t => t.RecordName);
+        }
+
+        /// <summary>
+        /// Finds a table by its numeric identifier.
+        /// Returns null when no table has that id or Tables is null.
+        /// </summary>
+        /// <param name="id">Table identifier</param>
+        public Table FindTable(int id)
+        {
+            return Tables == null ? null : Tables.FirstOrDefault(t => t != null && t.Id == id);
+        }
     }
     public class Updated
     {
@@ -300,4 +357,37 @@
             return Activator.CreateInstance(underlyingType ?? objectType);
         }
     }
+
+    /// <summary>
+    /// Name matching shared by Table.FindColumn(string) and Database.FindTable(string).
+    /// </summary>
+    internal static class NameLookup
+    {
+        /// <summary>
+        /// Returns the first item whose selected name equals the given name.
+        /// Selectors are tried in order, each over the whole collection, first with an ordinal
+        /// comparison and then, if nothing matched, with an ordinal comparison that ignores case.
+        /// Null or empty names never match, null items are skipped, and a null collection gives null.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, string name, params Func<T, string>[] selectors) where T : class
+        {
+            if (items == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var list = items.Where(item => item != null).ToList();
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var selector in selectors)
+                {
+                    var match = list.FirstOrDefault(item => String.Equals(selector(item), name, comparison));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+    }
 }
